Replaying a transcript can sign in with values the record never held. If the login record is cut short or a tag is damaged, whatever was read before the problem is still used, and a lost opening tag can even turn a stretch of raw record text into the server name. Values from an earlier record also survive when the next one is empty or broken, and a null string pointer makes reading fail outright. A replay should sign in only from a complete, readable record; anything else should leave no login values behind and do nothing. Complete records must replay as before, and the transcript format must not change.

The trouble sits in how OnRead fills the fields. It assigns m_userName, m_password, m_server, m_vault and m_isAnonymous one after another inside a try, and the catch swallows whatever goes wrong. If the third or fourth value fails, the earlier ones have already landed in the fields. OnExecute then asks only whether this is a replay and whether m_server is non-empty, so a record that breaks after the server still leads to a call to SignInWithParameters.

A short example shows it. Take a record that stops after the server: `<UserName>bob</UserName><Password>x</Password><Server>srv</Server>`. Today the user name becomes "bob", the password "x" and the server "srv". The vault lookup finds no opening tag, so its start works out as -1 plus 7, which is 6, its end is -1, and Substring gets a length of -7 and throws. The catch ignores that, m_server is "srv", and the sign-in goes ahead with whatever m_vault held before.

The second weakness is in GetValueFromString, and the comment in OnRead hides it. That comment says a missing tag makes Substring throw. That is true when the closing tag is missing, but not always when only the opening tag is. IndexOf returns -1, the tag length is added to it, and the result is a small positive number that looks like a perfectly good start position.

Suppose the opening Server tag is lost: `<UserName>bob</UserName><Password>x</Password>srv</Server>` followed by intact vault and anonymous values. The start becomes -1 plus 8, so 7, and the closing tag is found where it should be. Nothing throws. The server comes out as `me>bob</UserName><Password>x</Password>srv`, a slice of the record itself, and OnExecute accepts it because it is not empty. With the new check the lookup raises a FormatException before the length is added, and the record is rejected.

The third problem is leftover state. The early return for an empty string relies on the fields still holding their initial empty values, which is only so for the first read. The login change definition keeps a LoginRequest in a field, so one instance probably serves several replays. If one record reads well and the next is empty, the fields still carry the previous login, and OnExecute would repeat it. Clearing the fields at the top of OnRead makes every path start from the same point, including the early returns.

Clearing first also gives a natural place to deal with a null pointer. A null BSTR is the customary COM way to pass an empty string, yet Marshal.PtrToStringBSTR throws an ArgumentNullException for it, and that call sits outside the try. I treat IntPtr.Zero exactly like an empty string: the fields are already blank, so OnRead simply returns and OnExecute has nothing to do.

For the parsing itself I read all five values into locals and copy them to the fields only when the last one has succeeded. The alternative is to keep assigning directly and clear the fields in the catch. That would work too, but it leaves a window where the fields are half filled and makes correctness depend on the catch. With locals, the empty state set at the start is simply never overwritten by a bad record, so the existing catch can stay empty.

I also consider a separate flag saying that a complete record was read, tested in OnExecute. It adds a second piece of state that has to agree with the fields. OnExecute already treats an empty server as "nothing to do", and after this change that test is enough: the server is non-empty only if a whole record was read. So its condition stays as it is and only its comment needs to state where the guarantee comes from.

In GetValueFromString I check for the opening tag before adding its length, and then compare the closing position with the start. The second comparison covers a missing closing tag, where the position is -1, and also a closing tag that stands before the value. An empty value gives equal positions, so it still passes and returns an empty string; that matters because OnWrite produces such pairs for blank fields. The method keeps its signature and its rule of first opening and last closing tag. What differs for a derived class calling it is the exception type when the closing tag is missing, now FormatException instead of the one Substring raises, and that a lost opening tag no longer slips through.

The anonymous flag deserves a deliberate decision. Today text other than a boolean, or a missing tag, leaves the flag as it was and the sign-in proceeds. I make that reject the record as well. OnWrite always writes the flag, so its absence means the record is damaged or was altered, and guessing between an anonymous and a named login is the wrong thing to do silently. The cost is that a hand-trimmed transcript without that tag no longer signs in, which is the behaviour the request asks for.

There is one knock-on effect in OnWrite. During a replay it writes the fields back instead of reading the preferences. After a rejected record those fields are now blank, so it writes the same tags with empty values and "False" for the flag, where it previously wrote the partial or leftover values. Reading that output back gives an empty server and therefore no sign-in, which is consistent. The tag names and their order are untouched, so complete transcripts recorded earlier still parse to the same values.

A test can drive this through OnRead with strings from Marshal.StringToBSTR, then look at the result of OnWrite in replay mode, assuming the test can put the request into that mode. It should pin down that a complete record comes back identical, that the record ending after the server yields only blank values, and that the record without its opening Server tag does the same instead of producing the slice. Text such as "maybe" in the anonymous value should also leave everything blank.

The sequence cases matter just as much. Reading a good record and then an empty string, a null pointer or a truncated record on the same instance must leave nothing of the first login. Reading a good record after a bad one must work normally, since a rejection should not stick. A complete record with an empty vault should still be accepted, because blank values are legitimate and only a missing or misplaced tag, or an unreadable flag, counts as damage.

@@ -2,7 +2,8 @@
  * Carries login parameters through transcript recording and replay. When recording, OnWrite takes
  * the current preferences from EdmSecurity and writes user name, password, server, vault and the
  * anonymous flag as a run of tag-wrapped values in a BSTR. During replay, OnRead parses that
- * string back into the fields. OnExecute then signs in with those fields if a server was read.
+ * string back into the fields, all of them or none: a record that cannot be read completely
+ * leaves every field empty. OnExecute then signs in with those fields if a server was read.
  */
 using System;
 using System.Text;
@@ -20,8 +21,8 @@
         Boolean m_isAnonymous;
 
         /// <summary>
-        /// These tag names must match between OnWrite and OnRead. Renaming one stops existing
-        /// transcripts from parsing.
+        /// These tag names must match between OnWrite and OnRead. OnRead needs every one of them,
+        /// so renaming one makes it reject all existing transcripts.
         /// </summary>
         String m_kUserName = "UserName";
         String m_kPassword = "Password";
@@ -42,8 +43,8 @@
         // This allows us to do custom code if we require any.
         public override void OnExecute(_Document doc, NameValueMap Context)
         {
-            // Sign-in happens only during a replay with a non-empty server. An empty or unparsed
-            // transcript therefore does nothing.
+            // Sign-in happens only during a replay with a non-empty server. OnRead leaves the
+            // server empty for an empty or incomplete record, so such a transcript does nothing.
             if (IsTranscriptReplay && m_server != null && m_server.Length > 0)
             {
                 EdmSecurity.Instance.SignInWithParameters(m_userName, m_password, m_vault, m_server, m_isAnonymous, false);
@@ -52,24 +53,36 @@
 
         public override void OnRead(_Document doc, IntPtr inPtr, NameValueMap Context)
         {
+            // One request can be read more than once. Values of an earlier record must not survive
+            // into this one, so every path below starts from empty fields.
+            ClearLoginValues();
+
+            // A null BSTR stands for an empty string, but PtrToStringBSTR throws on it.
+            if (inPtr == IntPtr.Zero) { return; }
+
             string inStr = Marshal.PtrToStringBSTR(inPtr);
 
-            // For an empty string the fields keep their initial empty values, so OnExecute skips
-            // the sign-in.
+            // For an empty string the fields stay empty, so OnExecute skips the sign-in.
             if (inStr == null || inStr.Length < 1) { return; }
 
-            // Extract from our string back into variables
+            // Extract from our string into locals first. If any value cannot be read, an exception
+            // skips the assignments below and the fields stay empty.
             try
             {
-                // If a tag is missing, IndexOf returns -1 and Substring throws. The catch then
-                // leaves the fields parsed so far and keeps the rest at their previous values.
-                m_userName = GetValueFromString(m_kUserName, inStr);
-                m_password = GetValueFromString(m_kPassword, inStr);
-                m_server = GetValueFromString(m_kServer, inStr);
-                m_vault = GetValueFromString(m_kVault, inStr);
+                string userName = GetValueFromString(m_kUserName, inStr);
+                string password = GetValueFromString(m_kPassword, inStr);
+                string server = GetValueFromString(m_kServer, inStr);
+                string vault = GetValueFromString(m_kVault, inStr);
                 // Convert.ToBoolean reads the "True" or "False" text that bool.ToString writes in
-                // OnWrite. Any other text throws and leaves the flag unchanged.
-                m_isAnonymous = Convert.ToBoolean(GetValueFromString(m_kIsAnonymous, inStr));
+                // OnWrite. Any other text throws and rejects the whole record.
+                Boolean isAnonymous = Convert.ToBoolean(GetValueFromString(m_kIsAnonymous, inStr));
+
+                // The record is complete, so take over all values together.
+                m_userName = userName;
+                m_password = password;
+                m_server = server;
+                m_vault = vault;
+                m_isAnonymous = isAnonymous;
             }
             catch (System.Exception )
             {
@@ -81,7 +94,8 @@
         {
             Connectivity.Common.Vault.LoginPreferences loginPrefs;
             // During replay the fields already hold what OnRead parsed, so they are written back
-            // unchanged instead of being re-read from the preferences.
+            // unchanged instead of being re-read from the preferences. If OnRead rejected the
+            // record they are empty, and the tags are written with empty values.
             if (!IsTranscriptReplay)
             {
                 EdmLoginPreferences prefs = EdmSecurity.Instance.GetEdmLoginPreferences(out loginPrefs);
@@ -123,17 +137,43 @@
         /// Takes the text between the first opening tag and the last closing tag. For example, with
         /// element "UserName" and xml
         /// "&lt;UserName&gt;bob&lt;/UserName&gt;&lt;Password&gt;x&lt;/Password&gt;", start is 0 +
-        /// 10 = 10, end is 13, and Substring(10, 3) gives "bob".
+        /// 10 = 10, end is 13, and Substring(10, 3) gives "bob". Throws a FormatException if either
+        /// tag is missing or the closing tag comes before the value.
         /// </summary>
         protected string GetValueFromString(string element, string xml)
         {
             string openTag = "<" + element + ">";
             int startData = xml.IndexOf(openTag);
+            // Check before adding the tag length. Afterwards -1 would look like a valid start.
+            if (startData < 0)
+            {
+                throw new FormatException("Missing opening tag " + openTag);
+            }
             startData += openTag.Length;
-            int endData = xml.LastIndexOf("</" + element + ">");
+
+            string closeTag = "</" + element + ">";
+            int endData = xml.LastIndexOf(closeTag);
+            // A missing closing tag gives -1, which is below any start.
+            if (endData < startData)
+            {
+                throw new FormatException("Missing or misplaced closing tag " + closeTag);
+            }
 
             string result = xml.Substring(startData, endData - startData);
             return result;
         }
+
+        /// <summary>
+        /// Puts all login fields back to their initial values, so that OnExecute has no server to
+        /// sign in to.
+        /// </summary>
+        private void ClearLoginValues()
+        {
+            m_userName = string.Empty;
+            m_password = string.Empty;
+            m_server = string.Empty;
+            m_vault = string.Empty;
+            m_isAnonymous = false;
+        }
     }
 }
